The detail popup of buff 151 shows the bonus in use, the cap and the value per debuff, but not how the first figure comes about. A player who sees the bonus sitting at the cap cannot tell whether the debuffs just reach it or go far past it, and a bonus of zero gets no explanation. The popup should carry, on a line of its own below the present text, the per-debuff value, the number of debuffs counted and their total, and show when the cap cuts that total. It must need no new translations. The bonus in battle and the other texts stay as they are.

The popup text comes from GetDetailDesc, which multiplies v by CountEnemyBuff(), takes the smaller of that and max, and hands the result to the "buff_151_pop" text along with the cap and the per-debuff value. The count and the uncapped product exist only inside that one Mathf.Min expression. Once it has run, nothing is left that could tell the player how many debuffs went in or how much the cap took away.

Take v at 5 and max at 10. With two debuffs the product is 10 and the popup receives 10, 10 and 5. With three the product is 15, Mathf.Min brings it down to 10, and the popup receives 10, 10 and 5 again. Those are different situations for someone deciding whether another debuff is worth casting, yet the arguments are identical. With no debuffs the first figure is simply 0, with no hint that the reason is an empty count.

The same calculation also lives in CalcVU, written differently: multiply in place, compare with CompareTo, overwrite with max. The comment in GetDetailDesc says the two have to agree. If I add an explanation to the popup as a further piece of arithmetic, there are three versions of one rule, and an explanation that drifts from the battle value is worse than none. So I want one method that goes from a per-debuff value to the count, the total and the applied value, with CalcVU and the popup both reading from it.

I carry those three numbers in a small private struct. A bare float return would force the popup to count a second time to learn the number of debuffs, and out parameters would be clumsy for CalcVU, which wants only the applied value. A struct also means that CalcVU creates no extra object on the heap for this, which matters because a stat bonus is probably recalculated often. The method takes the per-debuff value as a parameter, since CalcVU works on the v it is passed while the popup works on the buff's own v, and that distinction should survive.

For the wording, the obvious route is another argument to the "buff_151_pop" text. That shows nothing until every language's entry has a placeholder for it, and those entries live outside this class. A line made only of figures and signs avoids that: "5% x 3 = 15%" when the total fits, and "5% x 3 = 15% > 10%" when the cap bites. The last sign reads correctly either way, as a step to the final value or as a plain statement that the total exceeds the cap. The values go through DescVU with the same u as the rest of the popup, so their units match the line above; the percent signs in my example assume a percentage unit.

The battle result has to stay exactly what it is. For v at 5, three debuffs and max at 10, CalcVU today computes 15, finds it greater than 10 and uses 10; the new path computes a total of 15 and applies Mathf.Min, which also gives 10. With two debuffs the total equals the cap, the old comparison leaves 10 alone and the new one yields 10. The replacement of factor that follows is not involved, so I leave it where it is.

The boundary matters for the popup too. The total counts as cut only when the applied value is strictly smaller, so two debuffs at 5 under a cap of 10 give "5% x 2 = 10%" with no trailing part. Zero debuffs give "5% x 0 = 0%", which explains the empty bonus. If max is left at its initial 0, any positive total is cut to 0 and the line says so. The skill effect code fills max from the skill's parameters, so that should be rare.

Two things still need a look in the game. The popup gains a line break and one more line, so its label has to have room for it; I expect that it does, but it has to be checked. DescVU may also round, in which case fractional values could look slightly off as a multiplication, although the line above would be rounded in the same way.

A test should pin v at 5 and max at 10 with zero, two and three enemy debuffs. CalcVU should keep returning what it returns today in each case, and the popup should begin with its present text, followed by the matching line, with the cap part present only for three. GetDescription and GetBubbleDesc should return the same strings as before.

@@ -7,9 +7,11 @@
 {
     /**
      * 버프 151. 현재 스테이지에 등장 중인 적 유닛의 디버프 개수 따라 전투 중 지속 최대 공격력 n% 증가
+     * The detail popup also shows the sum behind the current value.
      */
     public class Buff151 : BuffAbility.Up // 버프 151. 현재 스테이지에 등장 중인 적 유닛의 디버프 개수 따라 전투 중 지속 최대 공격력 n% 증가
     {
+        // Cap on the total over all counted debuffs, in the same unit as v.
         public SecretFloat max = 0f;
         public BuffAbility.Which which = BuffAbility.Which.Attack;
 
@@ -17,11 +19,7 @@
         {
             // The per-buff value is multiplied by the number of counted enemy buffs, then capped
             // at max; v 5 with 3 buffs gives 15, capped to 10 if max is 10.
-            v *= CountEnemyBuff();
-            if (v.CompareTo(max) > 0)
-            {
-                v = this.max;
-            }
+            v = TakeTally(v).applied;
             // The factor passed in is ignored and replaced by the owner's stat for which.
             switch (which)
             {
@@ -63,6 +61,42 @@
             return count;
         }
 
+        // The steps from the counted debuffs to the value in use.
+        private struct Tally
+        {
+            public int count;
+            public float total;
+            public float applied;
+
+            public bool IsCapped
+            {
+                get { return applied < total; }
+            }
+        }
+
+        // The only place that applies the count and the cap; CalcVU and the popup both use it.
+        private Tally TakeTally(float perBuff)
+        {
+            var tally = new Tally();
+            tally.count = CountEnemyBuff();
+            tally.total = perBuff * tally.count;
+            tally.applied = Mathf.Min(tally.total, max);
+            return tally;
+        }
+
+        // Figures and signs only, so that it needs no translation:
+        // "5% x 3 = 15%", or "5% x 3 = 15% > 10%" when the cap cuts the total.
+        private string GetBreakdown(Tally tally)
+        {
+            string text = DescVU(v, u) + " x " + tally.count + " = " + DescVU(tally.total, u);
+            if (tally.IsCapped)
+            {
+                text += " > " + DescVU(tally.applied, u);
+            }
+
+            return text;
+        }
+
         public override string GetDescription()
         {
             return Localization.Format("buff_151_desc", BuffAbility.AbilityName(this.which), this.DescVU(v, u), DescVU(max, u), DescVU(v, u));
@@ -75,9 +109,10 @@
 
         public override string GetDetailDesc()
         {
-            // Same count and cap as CalcVU, so the popup shows the value in use.
-            float res = Mathf.Min(v * CountEnemyBuff(), max);
-            return Localization.Format("buff_151_pop", BuffAbility.AbilityName(this.which), this.DescVU(res, u), DescVU(max, u), DescVU(v, u));
+            // Same tally as CalcVU, so the popup shows the value in use.
+            Tally tally = TakeTally(v);
+            string pop = Localization.Format("buff_151_pop", BuffAbility.AbilityName(this.which), this.DescVU(tally.applied, u), DescVU(max, u), DescVU(v, u));
+            return pop + "\n" + GetBreakdown(tally);
         }
     }
 }
